The preset library encoder writes its JSON arrays with five separate loops: library entries, catalog names, item blocks, the selections inside a block, and lists of strings. Each loop carries its own position check for the comma, and the opening and closing brackets are buried in neighbouring string literals such as `"],\"kind\":"`. The digest depends on these exact bytes, so one slip in any copy would silently change it. The array punctuation should be decided in one place, with the output staying byte for byte the same, including element order and `[]` for empty lists.

The body text is built by appending to a `StringBuilder`, and the same small pattern comes up again and again: append an opening bracket, walk a list, append a comma before every element but the first, write the element, append a closing bracket. I count five instances. `CanonicalBodyText` does it for `snapshot.Entries`, the local function `Table` does it for catalog names, `WriteEntry` does it for blocks and again for the selections nested in each block, and `StringList` does it for strings.

The copies do not even agree in style. Four test an index, `i > 0` or `j > 0`, while `Table` uses a counter called `inner` that it bumps inside the condition. The brackets are harder to follow than the commas. The bracket that opens the entries is the tail of `",\"entries\":["`, and the one that closes them is the head of `"],\"libraryID\":"`. To see that an array is balanced I have to match a character at the end of one literal with a character at the start of another several lines later, and in the nested block case I do that twice.

This matters more here than in ordinary formatting code. The comment beside the entries loop says that reordering entries changes the digest, so the exact bytes are the contract. The preset library state also takes `CanonicalBody` with the digest included, probably to store it, and the snapshot model fills its digest from `ComputeDigest`. A misplaced comma would therefore be more than cosmetic, and the refactor has to leave every character where it is.

I want one private generic method, `WriteArray`, that owns the brackets and the separator and takes a callback for a single element. It appends `[`, goes through the values in the order it receives them, puts a comma before each one after the first, and appends `]`. Each call site then says only what an element looks like. The key literals lose their brackets: `",\"entries\":["` becomes `",\"entries\":"`, and `"],\"libraryID\":"` becomes `",\"libraryID\":"`, so a literal holds a key and its punctuation and nothing belonging to the array before it.

The obvious alternative is to build each element as a string and use `string.Join`. That would need a temporary builder or string per block and per entry, and the element writers already append straight into a shared builder. `Utf8JsonWriter` is another thought, but its escaping rules may differ from what `Str` produces, and any difference there would move the digest. Keeping `Str` and the same append calls for the elements avoids that question altogether.

For the callback I choose `Action<T>` with the builder captured by the lambda, instead of passing the builder through as a second argument. Inside the lambdas the code keeps saying `json`, so the element bodies read as they do now. The price is a small delegate allocation per array, which I accept for clearer code. The parameter is `IEnumerable<T>` because `Table` passes the result of `OrderBy`, which has no index. The lists of entries, blocks and selections are indexed today and are probably read-only lists, so they should fit as well; the compiler settles that.

Order needs care in one place. Catalog ids are written ascending through `names.Keys.OrderBy(k => k)`, and that sort stays at the call site, because the shared method must never sort anything. For names keyed 7 and 3, the present loop writes the object with id 3, then a comma, then the object with id 7, and the new call does the same. The early return for an empty table also stays ahead of the call, so an empty table is still omitted and not written as `[]`.

Take a block of kind `core` with no label and two selections, count 1 of id 10 and count 2 of id 20. The present lines give `{"items":[{"count":1,"id":10},{"count":2,"id":20}],"kind":"core"}`. Under the new lines `WriteArray` supplies the brackets and the single comma between the two objects, the next literal starts with the comma before `kind`, and the text is identical. With no selections both versions give `{"items":[],"kind":"core"}`, since the brackets are appended whether or not anything is iterated.

I leave the `first` flag in `Table` alone. It separates object members, not array elements, because whole tables can be skipped. Folding it in would blur a method whose rule is simple. `StringList` keeps its name and signature and simply delegates, so whatever calls it needs no change.

A test should pin the exact text of `CanonicalBody` for a snapshot holding two entries, a catalog table with ids supplied out of order, one block with several selections and one with none, and a labelled block beside an unlabelled one. Comparing against a literal expected string matters, because merely parsing the output back would overlook a change in order. An assertion on a fixed digest for the same snapshot, plus a case with no entries at all, covers the rest.

@@ -297,15 +297,11 @@
             json.Append(",\"digest\":");
             Str(json, snapshot.Digest);
         }
-        json.Append(",\"entries\":[");
+        json.Append(",\"entries\":");
         // Entries are written in list order without sorting, so reordering entries changes the
         // digest.
-        for (var i = 0; i < snapshot.Entries.Count; i++)
-        {
-            if (i > 0) json.Append(',');
-            WriteEntry(json, snapshot.Entries[i]);
-        }
-        json.Append("],\"libraryID\":");
+        WriteArray(json, snapshot.Entries, entry => WriteEntry(json, entry));
+        json.Append(",\"libraryID\":");
         Str(json, ProtocolText.UuidString(snapshot.LibraryID));
         // Numbers are formatted through ProtocolBytes.ToInvariant, keeping the output identical
         // regardless of the current culture.
@@ -333,19 +329,16 @@
             if (!first) json.Append(',');
             first = false;
             Str(json, PresetCatalogMetadata.RawName(kind));
-            json.Append(":[");
-            var inner = 0;
+            json.Append(':');
             // Ids are written in ascending order to satisfy the strictly increasing rule in
             // CheckRawBody; names keyed {7, 3} come out as 3 then 7.
-            foreach (var key in names.Keys.OrderBy(k => k))
+            WriteArray(json, names.Keys.OrderBy(k => k), key =>
             {
-                if (inner++ > 0) json.Append(',');
                 json.Append("{\"id\":").Append(ProtocolBytes.ToInvariant(key));
                 json.Append(",\"name\":");
                 Str(json, names[key]);
                 json.Append('}');
-            }
-            json.Append(']');
+            });
         }
 
         Table(PresetNameKind.Champions);
@@ -375,21 +368,18 @@
         Str(json, ProtocolText.UuidString(entry.Id));
         if (entry.Items is { } blocks)
         {
-            json.Append(",\"items\":[");
-            for (var i = 0; i < blocks.Count; i++)
+            json.Append(",\"items\":");
+            WriteArray(json, blocks, block =>
             {
-                if (i > 0) json.Append(',');
-                var block = blocks[i];
-                json.Append("{\"items\":[");
-                for (var j = 0; j < block.Items.Count; j++)
+                json.Append("{\"items\":");
+                WriteArray(json, block.Items, selection =>
                 {
-                    if (j > 0) json.Append(',');
                     // Within a selection, "count" precedes "id" to keep key order sorted.
-                    json.Append("{\"count\":").Append(ProtocolBytes.ToInvariant(block.Items[j].Count));
-                    json.Append(",\"id\":").Append(ProtocolBytes.ToInvariant(block.Items[j].Id));
+                    json.Append("{\"count\":").Append(ProtocolBytes.ToInvariant(selection.Count));
+                    json.Append(",\"id\":").Append(ProtocolBytes.ToInvariant(selection.Id));
                     json.Append('}');
-                }
-                json.Append("],\"kind\":");
+                });
+                json.Append(",\"kind\":");
                 Str(json, block.Kind);
                 if (block.Label is { } label)
                 {
@@ -397,8 +387,7 @@
                     Str(json, label);
                 }
                 json.Append('}');
-            }
-            json.Append(']');
+            });
         }
         json.Append(",\"name\":");
         Str(json, entry.Name);
@@ -439,12 +428,21 @@
     /// Writes a JSON array of strings in list order, producing [] for an empty list.
     /// </summary>
     private static void StringList(StringBuilder json, IReadOnlyList<string> values)
+        => WriteArray(json, values, value => Str(json, value));
+
+    /// <summary>
+    /// Writes a JSON array in the order the values arrive, producing [] when there are none. The
+    /// brackets and separating commas are added here; writeValue appends one element to json.
+    /// </summary>
+    private static void WriteArray<T>(StringBuilder json, IEnumerable<T> values, Action<T> writeValue)
     {
         json.Append('[');
-        for (var i = 0; i < values.Count; i++)
-        {
-            if (i > 0) json.Append(',');
-            Str(json, values[i]);
+        var first = true;
+        foreach (var value in values)
+        {
+            if (!first) json.Append(',');
+            first = false;
+            writeValue(value);
         }
         json.Append(']');
     }
